The lock analysis can say that a method is concurrent, but not why. After the walk from an entry point, a method only carries a flag, so someone looking at a surprising finding has to search the call graph by hand for the way a thread gets there without holding a lock. For every method the walk marks as concurrent, a check should be able to ask which entry point leads to it, through which chain of methods and how many calls away it is. Which methods count as concurrent, and the lock-order results, must stay as they are.

What a check can learn from a MethodDesc today is a yes or no. isConcurrent tests the bit 262144 in attr and returns a bool. The summary of buildConcurrentClosure says that a method reached holding no monitors becomes concurrent, so the bit is the only trace the walk leaves of that decision. NSAC asks exactly this question with desc.isConcurrent() and gets no explanation along with the answer.

The explanation does exist for a moment. When the walk meets a call whose state is new, it has the caller mt, the callee descriptor cd and the fresh context ncctx in hand. It stores ncctx with cd.method.addState and makes it the head of the next level. The relation "mt reaches cd.method through cd without a lock" is known right there, and it is never written down in a form that a check could follow backwards.

One way would be to rebuild the chain later from the contexts in proceededStates. Each context is constructed from its parent, so CallContext probably keeps a link to it. But that list holds every state, locked and unlocked, and a reader would have to select the right one and depend on the internals of CallContext. The shared entryPoint context is also a poor end for such a chain, because its inv is only filled with the fake callee while a walk runs.

Instead I record one step per method: the caller and the call that first reach it without monitors. Following the caller from method to method gives the whole path, at a cost of two references per descriptor. I keep the CalleeDesc as well as the caller, because a caller may invoke the same method from several places, and a check that explains a finding wants the specific call.

The chain needs a clear end. I let an entry point be its own caller, so the loops stop when md.concurrentCaller is md itself, and null keeps the separate meaning "never reached unlocked". A null at the end of the chain would make an entry point look the same as a method that no walk has touched, and a second flag would be needed to tell them apart.

buildConcurrentClosure sets this self-reference each time it starts, even if an earlier walk already reached the method by a call. An entry point is concurrent in its own right, so the honest answer for it is a path of one method. Methods further down whose chain goes through it then start their path at this nearer entry point. That is still a true path, because the remaining calls are unchanged.

The chain must never loop, since the accessors follow it without a bound. recordConcurrentCall only writes when the callee has no caller yet and the given caller already has one. So every recorded step points to a method that was recorded earlier, and recursion cannot close a circle. Resetting an entry point to itself only cuts a chain short, so it cannot create a circle either.

The condition on the caller also covers a case I do not expect. If a context could hold no monitors although its caller's context held some, the caller might have no record, and the step would lead nowhere. CallContext presumably keeps the monitors of its caller, so this should not occur, but that has to be checked there. If it did occur, the method would be concurrent with an empty path, which is safe to handle.

Take an entry point run that calls step, which calls flush, with no locks anywhere. Today flush.isConcurrent() returns true after the walk, and that is all a check learns. With the new members, flush.getConcurrentDepth() returns 2, flush.getConcurrentEntryPoint() returns the descriptor of run, and flush.getConcurrentPath() returns run, step and flush in that order. If flush is later walked as an entry point itself, its depth becomes 0 and its path holds only flush.

Now take a method drain that is called only while a monitor is held. Its context has a monitors length of at least 1, so nothing is recorded for it. Its depth is -1, its entry point is null, and its path has length 0, because the array is sized as depth plus one. Returning an empty array rather than null lets a report loop over the result without a special case.

The path is the first one found, and the documentation says so rather than promising the shortest. Within one walk the levels are visited in order, so an early record tends to be short. A later walk from another entry point may come closer, but I do not replace the record for that, because the purpose is to show one genuine way in, and a stable answer is easier to explain.

The record is made inside the isProceeded test, right after addState. A state that was seen before has already had its chance to be recorded, so looking at it again would bring nothing. The step neither changes ncctx nor decides whether it is queued, so the walk visits the same contexts in the same order as before. attr is not touched by the new code either, so the answer of isConcurrent stays the same.

Callers need no change. LockAnalyzer still calls desc.buildConcurrentClosure() without arguments and then sets the entry point bit itself, and the constructor keeps its signature. During a walk a method can have its caller recorded one level before the walk visits it, so the accessors are meant for use after the walks are finished. I say this in the comment on the fields, since a check that runs in between could otherwise see a half-finished picture.

A test should pin down the chain from run to flush with its order and its depth of 2, the self-path of an entry point, and the empty result for a method reached only under a lock. It should also contain two methods that call each other without locks, to show that the path ends. Finally, it should walk from two entry points where the first calls the second, in both orders, and expect the second to have depth 0 each time.

@@ -2,7 +2,8 @@
  * Models one analysed method for lock analysis: its callees (including overriders reached by
  * virtual dispatch), the locks its top-level synchronized blocks take, and the call contexts
  * already explored. buildConcurrentClosure walks the call graph breadth-first from one entry
- * method, so addCallee must have filled the callee lists first.
+ * method, so addCallee must have filled the callee lists first. The walk also records how each
+ * concurrent method was first reached without monitors, so that a check can explain the result.
  */
 using com.elrevia.velbero.apt;
 
@@ -27,9 +28,61 @@
 		public VertexList topLevelSyncBlocks;
 		public com.elrevia.velbero.util.SafeArrayList syncExprs;
 		public MethodDesc nextEntryPoint;
+		/// <summary>
+		/// The method from which a walk first reached this one without monitors. An entry point is
+		/// its own caller; null means that no walk has reached this method without monitors. Only
+		/// meaningful once the walks are finished.
+		/// </summary>
+		public MethodDesc concurrentCaller;
+		/// <summary>
+		/// The call by which concurrentCaller reaches this method; null for an entry point.
+		/// </summary>
+		public CalleeDesc concurrentCall;
 
 		public virtual bool isConcurrent() {
 			return ((attr&262144)!=0);
+		}
+
+		/// <summary>
+		/// Number of calls from the entry point to this method on the recorded path: 0 for an entry
+		/// point, -1 if no walk has reached this method without monitors.
+		/// </summary>
+		public int getConcurrentDepth() {
+			if (concurrentCaller==null) {
+				return -1;
+			}
+			int depth=0;
+			MethodDesc md;
+			for (md=this; md.concurrentCaller!=md; md=md.concurrentCaller) {
+				depth++;
+			}
+			return depth;
+		}
+
+		/// <summary>
+		/// The entry point at the head of the recorded path, or null if there is no path.
+		/// </summary>
+		public MethodDesc getConcurrentEntryPoint() {
+			MethodDesc md=this;
+			while (md.concurrentCaller!=null && md.concurrentCaller!=md) {
+				md=md.concurrentCaller;
+			}
+			return md.concurrentCaller;
+		}
+
+		/// <summary>
+		/// The methods from the entry point down to this one, both included, along the first path
+		/// found without monitors, which need not be the shortest. Empty if there is no path.
+		/// </summary>
+		public MethodDesc[] getConcurrentPath() {
+			MethodDesc[] path=new MethodDesc[getConcurrentDepth()+1];
+			MethodDesc md=this;
+			int i;
+			for (i=path.Length; --i>=0;) {
+				path[i]=md;
+				md=md.concurrentCaller;
+			}
+			return path;
 		}
 
 		public bool isConstructor() {
@@ -69,6 +122,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the first call that reaches this method without monitors. The caller must have
+		/// been recorded before, which keeps the chain of callers free of cycles.
+		/// </summary>
+		private void recordConcurrentCall(MethodDesc caller, CalleeDesc call, CallContext cc) {
+			if (cc.monitors.Length==0 && concurrentCaller==null && caller.concurrentCaller!=null) {
+				concurrentCaller=caller;
+				concurrentCall=call;
+			}
+		}
+
 		private bool isProceeded(CallContext cc) {
 			CallContext pstates;
 
@@ -84,13 +148,18 @@
 		/// cctx is the current level chained through breadthFirst; next gathers the following
 		/// level. A method reached holding monitors gets lock-order edges, while one reached
 		/// holding none becomes concurrent. The shared entryPoint carries a fake callee for this
-		/// method only during the walk.
+		/// method only during the walk. The first call that reaches a method without monitors is
+		/// recorded in that method, see getConcurrentPath.
 		/// </summary>
 		public virtual void buildConcurrentClosure() {
 			attr|=M_CONCURRENT;
 			int i;
 			int j;
 			
+			// An entry point heads its own path, even if an earlier walk reached it by a call.
+			concurrentCaller=this;
+			concurrentCall=null;
+
 			CalleeDesc fakeEntry=new CalleeDesc(this);
 			CallContext.entryPoint.inv=fakeEntry;
 
@@ -121,6 +190,7 @@
 						// seen.
 						if (!cd.method.isProceeded(ncctx)) {
 							cd.method.addState(ncctx);
+							cd.method.recordConcurrentCall(mt, cd, ncctx);
 							next=ncctx;
 						}
 					}
